The level editor's undo can only be triggered by calling into the undo component from code. Nothing tells the user whether there is anything to undo. After one undo, or before any event has been recorded, pressing undo silently does nothing. This is easy to misread as a bug.

The undo component should accept an optional UI button. When one is supplied, clicking it undoes the last event. The button should be greyed out whenever no undo is pending and enabled as soon as a new event is recorded. Scenes without a button must behave exactly as today.

The component keeps a single pending undo. Every recording method (RegisterEvent, StartEventMultiple, AddEventMultiple, AddDeliteEvent, AddSetPathEvent and AddMultipleDeliteEvent) sets HasUndo to true and overwrites CurrentUndo. UndoLastEvent clears HasUndo before it dispatches on CurrentUndo. So the availability of an undo is already tracked precisely in one boolean. Nothing outside the class can react to it, though, because it is a plain field with no notification. The file already imports UnityEngine.UI, but no type from it is used yet. That fits a UI hook being the natural next step here.

I want an optional Button field on the component. When it is assigned, two things follow. Clicking it calls UndoLastEvent. Its interactable flag mirrors HasUndo at all times. The editor is set up in code with AddComponent<UndoHandler>, so a public field is the simplest thing the scene setup can fill in right after adding the component. It can also be assigned in the inspector when the component lives in a prefab.

I could turn HasUndo into a property whose setter updates the button. That would catch every assignment automatically. But HasUndo is a public serialized field today, and changing it to a property changes how the editor serializes it. I prefer to leave it alone. Instead I add a small private RefreshUndoButton method and call it at each place where HasUndo changes. There are exactly seven such places, six recording methods and one undo, so an explicit call at each is not a burden. The button is optional, so RefreshUndoButton does nothing when the field is null. Scenes without a button then behave exactly as now.

Start is where the listener is attached and where the initial state is applied. It already sets Instance. Adding UndoLastEvent as an onClick listener there covers the common case of a button assigned before the first frame. AddComponent followed by field assignment in the same frame happens before Start runs, so that case is covered. Calling RefreshUndoButton at the end of Start also handles events recorded before Start, if any. In that case HasUndo is already true and the button comes up enabled rather than stuck disabled.

For the recording methods, I place the refresh call right after HasUndo is set or after CurrentUndo is written. The refresh reads only HasUndo, so its exact position inside each method does not matter. In StartEventMultiple and AddEventMultiple I put it straight after HasUndo = true. That spot is unique and the call cannot be separated from the assignment it reflects. In RegisterEvent, AddDeliteEvent, AddSetPathEvent and AddMultipleDeliteEvent, it goes after the CurrentUndo assignment, at the end of the method.

In UndoLastEvent the refresh belongs after the whole if/else-if chain but still inside the if (HasUndo) block. HasUndo is set to false at the top of that block, so after any branch runs the button should grey out. Outside the block nothing has changed, so no refresh is needed. I deliberately do not refresh inside each branch. One call after the chain covers all five branches. It also covers the case where CurrentUndo is None while HasUndo is true, which cannot normally happen but would still clear the flag.

An example: a fresh editor with a button assigned starts with HasUndo false. Today a click would call nothing at all, since no listener exists. With the change, Start sets interactable to false. The user places a cube, which calls RegisterEvent(_prefabCube). HasUndo becomes true and the button is enabled. A click then runs the SpawnSolo branch and removes and destroys the cube. HasUndo becomes false and the button greys out, so a second click is impossible. Drag-deleting three objects calls AddMultipleDeliteEvent three times, and the button stays enabled throughout. One click restores all three, and the button greys out again.

One edge case is a button whose onClick also has UndoLastEvent wired in the inspector. Then a click runs UndoLastEvent twice. The second call finds HasUndo already false and does nothing, so the double subscription is harmless. A button assigned only after Start has run gets no listener from Start. Its interactable state would still be updated on the next event, but clicking it would do nothing until a listener is added some other way. The field's documentation should say it is picked up at Start. Setting UndoButton.interactable also never touches the parked clones or the path snapshot, so undo semantics stay exactly as they are.

Nothing the callers pass changes. DeliteHandler, DrawDeliteHandler, DrawCubesHandler, DrawHolePathHandler and the drag-and-drop handlers keep calling the same public methods with the same arguments and get the same effects. The only visible difference is on the optional button. The existing comments about single-step behaviour and HasUndo being cleared by every undo remain accurate.

A test should pin down three things. The button's interactable flag is false after Start with no events. It is true after each of the six recording methods. It is false again after UndoLastEvent. A click on the button should produce the same state as calling UndoLastEvent directly. With UndoButton left null, every method should run without error and leave HasUndo and CurrentUndo exactly as they are today.

@@ -30,6 +30,11 @@
     /// Cleared by every undo, so a second UndoLastEvent does nothing until a new event is recorded.
     /// </summary>
     public bool HasUndo;
+    /// <summary>
+    /// Optional. When assigned before Start, clicking it runs UndoLastEvent, and it is only
+    /// interactable while there is something to undo.
+    /// </summary>
+    public Button UndoButton;
 
     public GameObject LastSpawnedObject;
     public struct DelitedObject
@@ -49,6 +54,23 @@
     private void Start()
     {
         Instance = this;
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.AddListener(UndoLastEvent);
+        }
+
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Greys out UndoButton whenever there is nothing to undo.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = HasUndo;
+        }
     }
 
     public void RegisterEvent(GameObject spawned)
@@ -56,6 +78,7 @@
         LastSpawnedObject = spawned;
         HasUndo = true;
         CurrentUndo = UndoType.SpawnSolo;
+        RefreshUndoButton();
     }
 
     public void StartEventMultiple(GameObject spawned)
@@ -64,6 +87,7 @@
         // group is undone together.
         LastGameObjects.Clear();
         HasUndo = true;
+        RefreshUndoButton();
         CurrentUndo = UndoType.SpawnMultuple;
         LastGameObjects.Add(spawned);
     }
@@ -71,6 +95,7 @@
     public void AddEventMultiple(GameObject spawned)
     {
         HasUndo = true;
+        RefreshUndoButton();
         CurrentUndo = UndoType.SpawnMultuple;
         LastGameObjects.Add(spawned);
     }
@@ -97,6 +122,7 @@
         LastDelitedObject.pos = delited.transform.position;
         HasUndo = true;
         CurrentUndo = UndoType.DeliteSolo;
+        RefreshUndoButton();
     }
 
     public void AddSetPathEvent(List<Vector3> path)
@@ -107,6 +133,7 @@
         path.ForEach(vector3 => paths.Add(vector3));
         HasUndo = true;
         CurrentUndo = UndoType.SetPath;
+        RefreshUndoButton();
     }
 
     /// <summary>
@@ -137,6 +164,7 @@
         HasUndo = true;
         LastDelitedGameObjects.Add(save);
         CurrentUndo = UndoType.DeliteMultiple;
+        RefreshUndoButton();
     }
 
     public void UndoLastEvent()
@@ -218,6 +246,8 @@
 
                 LastDelitedGameObjects.Clear();
             }
+
+            RefreshUndoButton();
         }
     }
 }
